The timer's enable value is always the overflow interrupt bit, and any property passed with the query is ignored. Templates that want the compare-match or capture interrupt, or several at once, cannot get a matching enable expression. The query should accept a choice of interrupts.

Today v_enable receives the property from GetString but never reads it. As long as the CPU has timers, it returns "(1<<TOIE" + m_num + ")". The query can already carry a property, because GetString splits at the first colon and hands the rest to v_enable. So a template asking for "v_enable:compa" silently gets the overflow bit for the wrong interrupt. The control already resolves irq_compa, irq_compb, irq_compc and irq_capt vector names, so templates that use those vectors have no matching enable value. Unrelated bits are worse, because they would enable an interrupt whose vector the template never defines.

I plan to read the property as a comma-separated list of interrupt kinds: ovf, compa, compb, compc and capt. Each kind maps to the usual AVR bit name built from m_num: TOIEn, OCIEnA, OCIEnB, OCIEnC and ICIEn. The parts are joined with "|". I could have added separate query names such as v_enable_compa, but the property path already reaches v_enable, and the header comment already says v_enable receives it. A list also lets one template line enable several interrupts together, which is the common case for a compare-plus-overflow setup.

An empty or missing property becomes "ovf", so a plain "v_enable", the form used by existing callers, still returns exactly "(1<<TOIE1)" for timer 1. The early "0" for a CPU without timers stays. An unknown part is reported through form.printError, the same way GetString reports unknown names, and is skipped. If nothing valid remains the result is "0", so generated code still compiles. Parts are trimmed, so "ovf, compa" works. The help line for v_enable should name the accepted kinds, and the doc comment on v_enable must no longer claim it uses the timer number alone.

Examples for timer 1: "v_enable" gives "(1<<TOIE1)" both now and afterwards. "v_enable:compa" gives "(1<<TOIE1)" now and "(1<<OCIE1A)" afterwards. "v_enable:ovf,capt" gives "(1<<TOIE1)|(1<<ICIE1)". "v_enable:foo" gives "0" plus an error message. Tests should pin down the empty-property default, ordering inside a list, and the unknown-kind fallback.

@@ -98,7 +98,7 @@
                 result += instance + ":irq_compb [the name of the compare b irq vector] = " + MainForm.rtfGreenStart + form.GetString(instance + ":irq_compb") + MainForm.rtfGreenEnd + "\r\n";
                 result += instance + ":irq_compc [the name of the compare c irq vector] = " + MainForm.rtfGreenStart + form.GetString(instance + ":irq_compc") + MainForm.rtfGreenEnd + "\r\n";
                 result += instance + ":v_control [the value for the control register] = " + MainForm.rtfGreenStart + form.GetString(instance + ":v_control") + MainForm.rtfGreenEnd + "\r\n";
-                result += instance + ":v_enable [the value for the enable register] = " + MainForm.rtfGreenStart + form.GetString(instance + ":v_enable") + MainForm.rtfGreenEnd + "\r\n";
+                result += instance + ":v_enable [the value for the enable register; v_enable:ovf,compa,compb,compc,capt picks the irqs] = " + MainForm.rtfGreenStart + form.GetString(instance + ":v_enable") + MainForm.rtfGreenEnd + "\r\n";
                 result += instance + ":v_counter [the value for the counter register] = " + MainForm.rtfGreenStart + form.GetString(instance + ":v_counter") + MainForm.rtfGreenEnd + "\r\n";
                 result += instance + ":v_counterh [the value for the counterh register] = " + MainForm.rtfGreenStart + form.GetString(instance + ":v_counterh") + MainForm.rtfGreenEnd + "\r\n";
                 result += instance + ":v_counterl [the value for the counterl register] = " + MainForm.rtfGreenStart + form.GetString(instance + ":v_counterl") + MainForm.rtfGreenEnd + "\r\n";
@@ -231,8 +231,10 @@
         }
 
         /// <summary>
-        /// Builds the overflow-interrupt enable expression from the timer number alone, e.g.
-        /// "(1&lt;&lt;TOIE1)" for timer 1; "0" when the CPU has no timers.
+        /// Builds the interrupt enable expression for the comma-separated kinds in property (ovf,
+        /// compa, compb, compc, capt), joined with '|'; empty means ovf, e.g. "(1&lt;&lt;TOIE1)"
+        /// for timer 1. Unknown kinds are reported and skipped; "0" when nothing remains or the
+        /// CPU has no timers.
         /// </summary>
         private String v_enable(String property)
         {
@@ -241,7 +243,38 @@
                 return "0";
             }
             AVRTimer t = form.cpu.timerList[m_num];
-            return "(1<<TOIE" + m_num + ")";
+            if (property == null || property.Length == 0)
+            {
+                property = "ovf";
+            }
+            String result = "";
+            foreach (String part in property.Split(','))
+            {
+                String bit;
+                switch (part.Trim())
+                {
+                    case "ovf":
+                        bit = "TOIE" + m_num;
+                        break;
+                    case "compa":
+                        bit = "OCIE" + m_num + "A";
+                        break;
+                    case "compb":
+                        bit = "OCIE" + m_num + "B";
+                        break;
+                    case "compc":
+                        bit = "OCIE" + m_num + "C";
+                        break;
+                    case "capt":
+                        bit = "ICIE" + m_num;
+                        break;
+                    default:
+                        form.printError("unknown timer irq '" + part + "'");
+                        continue;
+                }
+                result += (result.Length > 0 ? "|" : "") + "(1<<" + bit + ")";
+            }
+            return result.Length > 0 ? result : "0";
         }
 
         /// <summary>
